Make conversion failures in the CT-e XML adapter explain themselves. Today an abort or adjustment file with no usable key, or an unsuffixed file with no CTe or CTeSimp element, finishes normally with an empty list, so nobody learns that the file did nothing. A document whose verProc must be rewritten but is absent fails with an index error that names neither file nor document. Each of these cases should raise InvalidDataException, with a message giving the file path and what is missing, so support staff can find the faulty input. Files that convert correctly today must give the same entries.

Parse has three places where it splits a file into several entries: the abort requests, the adjustment requests and the general path that collects CTe and CTeSimp elements. In each of them xmlData grows only when something is found. When nothing is found, the method simply reaches its end, and the caller holds an empty list that looks like a successful conversion. That silence is the first half of the problem.

The second half sits in ProcessElement. Outside the central ambient it looks up the opening and closing verProc tags with IndexOf and passes the positions straight to Substring. Nothing checks that either search succeeded. If the tag is absent, the failure is an ArgumentOutOfRangeException about a start index, which says nothing about verProc, about the file, or about which document in it is at fault.

Take a file C:\in\lote.xml with one CTe element that contains only an empty infCte. startTag is -1, and endTag is -1 plus 10, so 9. The present lines then call Substring(-1, 10), which throws the index error. With the new lines the check sees a negative startTag first and raises InvalidDataException with the text "The file 'C:\in\lote.xml' cannot be converted: CTe element 1 has no <verProc> tag to replace." The conversion fails in both cases, but now the message can be acted on.

For the silent case, take lote-ped-abort.xml holding an abort element without any chave, going through the per-key branch. At present FindChildren gives nothing to iterate, no entry is added and Parse returns as if all were well. Under the new lines the same input ends with "The file 'lote-ped-abort.xml' has nothing to process: it has no abort element with a chave child." A file with two chave children still gives two entries, built by the same concatenation as before.

If the abort element itself is missing, FindElement probably returns null, and what FindChildren then does depends on that extension method. I don't want to rest on it, so I test for null and skip the iteration. Both faults then reach the same check, and one message covers them honestly. The other branch of that if, which adds the whole document, always adds an entry and needs no check. An abort key that is present but blank also still produces its entry, because judging key contents is a separate question.

The emptiness check is the same in all three places, so I put it in one small private method, EnsureHasEntries, which takes the description of what is missing. One check at the very end of Parse would not do, because the abort and adjustment branches return before getting there. A check in the caller would not do either: it could see an empty list, but it would not know whether a chave or a CTe was expected. On the general path the check has to come after both ProcessElement calls, since a file with only CTeSimp elements is perfectly valid and must not be refused after the first one.

In ProcessElement I considered leaving verProc alone when it is absent and adding the document anyway. That would turn a failure into a pass and send on a document without the version text that this step is meant to write, so I keep it a failure and only make it clear. I move the 10 out of the closing-tag position and into the Substring length, so that endTag keeps the raw search result and can be compared directly. The span cut out is still endTag + 10 - startTag characters from startTag. Inside the central ambient nothing is looked up, so a document without the tag still passes there.

One file can hold several documents, so the path alone isn't enough. I count the elements as they are handled and put the element name and that number in the message. Reading an identifier from the document would be friendlier, but a document lacking verProc may well lack other parts too, and the counter always works.

InvalidDataException fits because the input is at fault, not an argument or the state of the adapter; it needs System.IO. Two things change for callers: the verProc failure has a different exception type, and empty results become exceptions. The connector filter processor obtains this adapter through the Spring context as an IConvertXMLAdapter. Since conversion can already throw, it probably handles exceptions, but I still have to check that it does not catch the index error specifically or count on an empty list.

Tests should pin down the three empty cases, each with the path in the message, and a missing abort element alongside an abort without keys. A file with two CTe elements, the second lacking verProc, should report element 2. On the passing side, a file with only CTeSimp, a normal verProc replacement, and a document without verProc in the central ambient should all give their entries without an exception.

@@ -5,10 +5,13 @@
  * kinds pass the whole cleaned XML on as a single xmlData entry, while abort and adjustment files
  * can be split per key. Files with no known suffix are split into one entry per CTe and CTeSimp
  * element, with verProc rewritten. Document, DocumentPath and TorrelioJob must be set before
- * Parse, which rebuilds xmlData on every call.
+ * Parse, which rebuilds xmlData on every call. A file to be split that yields no entry, or a CTe
+ * or CTeSimp element without the verProc that has to be rewritten, raises InvalidDataException
+ * with the file path in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -117,10 +120,18 @@
 				}
 				else
 				{
-					xDoc.FindElement("abort").FindChildren("chave").ForEach(x =>
+					// A missing abort element and one without keys are the same fault for whoever
+					// sent the file, so both end in the check below.
+					var abort = xDoc.FindElement("abort");
+					if (abort != null)
 					{
-						xmlData.Add("<abort><chave>" + x.ToString() + "</chave></abort>");
-					});
+						abort.FindChildren("chave").ForEach(x =>
+						{
+							xmlData.Add("<abort><chave>" + x.ToString() + "</chave></abort>");
+						});
+					}
+
+					EnsureHasEntries("it has no abort element with a chave child");
 				}
 
 				return;
@@ -149,6 +160,9 @@
 					xmlData.Add(sb.ToString());
 				}
 
+				// Single blank keys are skipped above, but a file without any usable key is an error.
+				EnsureHasEntries("no chave element has a value");
+
 				return;
 			}
 
@@ -168,24 +182,51 @@
 			// grouping rather than document order.
 			ProcessElement("CTe", xDoc, xmlData, userVersionCTe);
 			ProcessElement("CTeSimp", xDoc, xmlData, userVersionCTe);
+
+			// Checked only after both calls: a file with just one of the two kinds is valid.
+			EnsureHasEntries("it has no CTe or CTeSimp element");
+		}
+
+		/// <summary>
+		/// Stops the conversion when splitting the file gave no entry. missingContent completes the
+		/// message with what the file lacks.
+		/// </summary>
+		private void EnsureHasEntries(string missingContent)
+		{
+			if (xmlData.Count > 0)
+				return;
+
+			throw new InvalidDataException(string.Format("The file '{0}' has nothing to process: {1}.", DocumentPath, missingContent));
 		}
 
 		/// <summary>
 		/// Outside the central ambient, takes the first &lt;verProc&gt;…&lt;/verProc&gt; span (10
 		/// is the length of "&lt;/verProc&gt;") and replaces it with verProc; String.Replace
-		/// changes every identical span in the element. An element without a verProc tag gives
-		/// startTag -1, and Substring then throws ArgumentOutOfRangeException.
+		/// changes every identical span in the element. An element without a verProc tag raises
+		/// InvalidDataException with the file path, the element name and its number, counted from 1
+		/// among the elements of that name.
 		/// </summary>
 		private void ProcessElement(string elementName, XDocument xDoc, List<string> xmlData, string verProc)
 		{
+			var position = 0;
+
 			xDoc.FindElements(elementName).ForEach(x =>
 			{
+				position++;
+
 				var xml = x.ToString();
 				if (!GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
 				{
 					var startTag = xml.IndexOf("<verProc>");
-					var endTag = xml.IndexOf("</verProc>") + 10;
-					var tagContent = xml.Substring(startTag, endTag - startTag);
+					var endTag = xml.IndexOf("</verProc>");
+					if (startTag < 0 || endTag < startTag)
+					{
+						throw new InvalidDataException(string.Format(
+							"The file '{0}' cannot be converted: {1} element {2} has no <verProc> tag to replace.",
+							DocumentPath, elementName, position));
+					}
+
+					var tagContent = xml.Substring(startTag, endTag + 10 - startTag);
 					xml = xml.Replace(tagContent, verProc);
 				}
 
